The person query keeps only the last name and first name from the card service's reply. Every other element the service sends is written to the log and then lost, so an installation whose service also delivers, say, a faculty cannot get that value into the person record without reworking the reply handling.

Make it possible to choose, per client object, further reply elements to be stored, and the record item name each one gets. The matriculation number item must stay reserved for the queried number. Clients that choose nothing must get exactly the record they get today.

The loop over the person reply looks at each child element, logs its name and text, and then runs a switch on `child.Name`. Only two cases exist: `name` becomes an item called `lastName` and `vorname` becomes `firstName`. Anything else falls through without an item. The value has already arrived and been parsed by then, so the loss is purely a matter of the names being fixed in the switch.

Take a reply such as `<person><name>Muster</name><vorname>Eva</vorname><fakultaet>Physik</fakultaet></person>` for the quoted number 00123. Today the record holds `lastName` = Muster, `firstName` = Eva and `matriculationNumber` = 00123, while Physik shows up only in the log. Once `fakultaet` is registered under the item name `faculty`, the same reply also gives `faculty` = Physik, placed between the first name and the matriculation number because items follow the order of the reply. Without the registration, the record is the same three items as before.

The smallest move would be to store every unknown child under its own element name. I don't want that, because it changes the record for every existing user of this class, and code that walks over all the items would suddenly meet new ones. Adding another case to the switch is no better: it would settle one element name for every installation, when the extra elements probably differ from one service to the next. What is needed is a choice made by whoever sets up the client, with nothing changing until that choice is made.

So I turn the switch into data. A dictionary per instance maps reply element names to item names and starts with the two pairs the switch has now. A public method, `AddPersonField`, puts in further pairs, and the loop looks each child up instead of switching on it. The default string comparison of the dictionary is ordinal and case-sensitive, the same as the switch, so `Name` with a capital still doesn't match `name`. An element that is present but empty still produces an item with empty text, as it does for the two known names now.

I keep the map on the instance rather than making it static, so that two clients talking to different services don't influence each other. One other class in the program derives from this one. It keeps the two default pairs without any change, and it can register its own elements if its service sends more. Field initialisers run before the constructor body, so the map is ready even if something called from `InitializeData` wants to register a field. Both existing constructors keep their signatures.

The matriculation number needs care. After the loop, the record gets a `matriculationNumber` item with the quoted text exactly as given, leading zeros included. If a reply element could also be mapped to that name, the record would carry two items under it, and which one a reader gets would depend on how the record looks items up, which I would still have to check. I reject that item name with an `ArgumentException` when it is registered, where the mistake is made, and share a constant between the check and the line that stores the item.

Registering an element a second time replaces its earlier item name, and that includes the two default pairs. This is deliberate: a service that uses `name` for something else can be accommodated. Two different elements may still point to the same item name, in which case a reply containing both yields two items. I leave that open, since mapping an alternative spelling to `lastName` is a reasonable use when only one of the two is ever sent.

A test should pin the default first: the example reply with nothing registered gives only the three known items, in that order. Next, the same reply with `fakultaet` registered should give the fourth item with the text Physik. A registered element missing from the reply should add nothing. Finally, registering any element under `matriculationNumber` should throw, and a second client should not see a field registered on the first. The summary at the top of the file also has to mention the additional elements, because it describes the person query as mapping the name fields alone.

@@ -4,12 +4,13 @@
  * process-wide HTTP and TLS options. GetValidDateString and GetPersonData each clear
  * _QueryResults, call the service and parse its XML reply into at most one Record. The date query
  * returns the text of a "dates" element. The person query maps name fields to lastName and
- * firstName. SetCardData sends a card UID with a student number and returns the service's success
- * flag.
+ * firstName, and also stores any elements registered with AddPersonField. SetCardData sends a card
+ * UID with a student number and returns the service's success flag.
  */
 namespace VELSATO.WebService
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Security;
     using System.Security.Cryptography.X509Certificates;
@@ -26,6 +27,20 @@
         /// check, so ConfigureWebService must run before any call.
         /// </summary>
         private CampusCardService _WebService;
+
+        /// <summary>
+        /// Record item that always holds the queried number, never a value from the reply.
+        /// </summary>
+        private const string MatriculationNumberItem = "matriculationNumber";
+
+        /// <summary>
+        /// Maps element names of the person reply to the names of the record items they fill.
+        /// </summary>
+        private readonly Dictionary<string, string> _PersonFieldMap = new Dictionary<string, string>
+        {
+            {"name", "lastName"},
+            {"vorname", "firstName"}
+        };
 
         public WebServiceVelrenexCard()
         {
@@ -40,6 +55,24 @@
             _WebUrl = Url;
             _WebUser = User;
             _WebPassword = Password;
+        }
+
+        /// <summary>
+        /// Lets GetPersonData store a further element of the person reply as a record item. A
+        /// second call for the same element replaces its item name; this also applies to the
+        /// predefined elements "name" and "vorname".
+        /// </summary>
+        public void AddPersonField(string ElementName, string ItemName)
+        {
+            // GetPersonData fills this item itself, so a mapping would store it twice.
+            if (ItemName == MatriculationNumberItem)
+            {
+                throw new ArgumentException(
+                    "The item " + MatriculationNumberItem + " is reserved for the queried number.",
+                    "ItemName");
+            }
+
+            _PersonFieldMap[ElementName] = ItemName;
         }
 
         protected override void ConfigureWebService()
@@ -193,21 +226,17 @@
                 {
                     LogIt("Add Result: " + child.Name + " = " + child.InnerText);
 
-                    // Any element other than "name" and "vorname" is logged but not stored.
-                    switch (child.Name)
+                    // An element without an entry in _PersonFieldMap is logged but not stored.
+                    string itemName;
+                    if (_PersonFieldMap.TryGetValue(child.Name, out itemName))
                     {
-                        case "name":
-                            rec.AddRecordItem(new RecordItem("lastName", child.InnerText));
-                            break;
-                        case "vorname":
-                            rec.AddRecordItem(new RecordItem("firstName", child.InnerText));
-                            break;
+                        rec.AddRecordItem(new RecordItem(itemName, child.InnerText));
                     }
                 }
 
                 // The quoted text is stored as given rather than the parsed number, so "00123"
                 // keeps its zeros even though 123 was sent.
-                rec.AddRecordItem(new RecordItem("matriculationNumber", ClauseMatrNr));
+                rec.AddRecordItem(new RecordItem(MatriculationNumberItem, ClauseMatrNr));
 
                 _QueryResults.AddRecord(rec);
             }
